Loading nodes behaves unevenly. LoadNodesByIds sends every id in a single service request, however long the list is, so a large selection makes for one very large request and answer. Separately, all three LoadNodes overloads hand back null when the service sends no list, while LoadNodesByIds returns an empty one. Long id lists should be loaded in portions of reasonable size, with an id that is repeated in such a list requested only once, and every LoadNodes overload should return an empty list instead of null. Shorter id lists, type filters and child loading should keep working as they do today.

Five methods here load nodes through GetNodeListById, and each builds its own NodeRequestDto and unwraps Nodes by itself. That repetition is where the differences come from. LoadNodeById and LoadNodesByIds pass the result through EmptyListIfNull, whereas LoadNodes(int), the type-only LoadNodes and the overload taking a nullable OEM id return Nodes raw. Nothing in the signatures tells a caller which behaviour to expect, and the comments beside the raw returns even record the difference.

The second problem is in LoadNodesByIds. It assigns the caller's whole list to NodeIds and makes one call. The number of ids is entirely up to the caller, and the answer carries node objects, so it probably grows much faster than the request does. WCF bindings have configurable limits on message size, and a single request whose size nobody bounds is exactly what eventually runs into them. I do not know the limits configured for this service, so I treat this as a weakness of the design and not as a known failure.

I want one private path that takes ids, an include-children flag and a type filter, builds the request, calls the service and unwraps the list. All five methods then go through it and the empty-list rule lives in one place. The smaller alternative is to append EmptyListIfNull to the three raw returns. That fixes the null, but leaves two copies of the type-filter code and gives the portioned loading no natural building block, since it would need yet another copy of the request code.

The shared path has to preserve what each request says today. The type-only overload deliberately leaves IncludeChildNodes at whatever a new NodeRequestDto carries, and so do LoadNodeById and LoadNodesByIds. If the helper assigned false for them, it would rely on false being the DTO's default, which I would have to check. So it sets the property only when children are wanted and otherwise leaves it alone. The same applies to Types: a null or empty filter leaves it untouched, and any other array is copied into a new list, as both overloads do now.

For the id parameter I use int[]. The present lines already assign both an int array and a List<int> to NodeIds, so an array is known to fit the property, while an interface type might not, depending on how the DTO declares it. The price is that LoadNodesByIds copies the caller's list instead of passing it by reference. That is cheap next to a service call.

For splitting I settle on 500 ids per request, held in a named constant. The figure is a judgement and not derived from a known server limit: it is large enough that everyday lookups should still be a single call, and small enough to keep each answer bounded. If the configured quotas suggest another value, only the constant has to move. I prefer this to a setting, because nothing in these lines reads configuration and the number is an internal detail.

Take a list of 1200 different ids. Today it becomes one GetNodeListById call with 1200 entries in NodeIds. Afterwards it becomes three calls, with 500, 500 and 200 ids, and the nodes of the three answers are appended in that order to one list. If the middle answer has a null Nodes, it contributes nothing and the other two still count, because each portion goes through the same unwrapping.

Repeated ids need care once there is more than one request. Within one request, the service probably returns a node once even if its id is listed twice. If the two occurrences fall into different portions, though, the node would come back from both. Suppose the 1200 entries contain one id at the start and again at position 900: naive splitting asks for it in the first and second portions. Removing duplicates first leaves 1199 ids, giving portions of 500, 500 and 199, with that id in the first only. I do this only for lists above the limit, so shorter ones are still sent exactly as given, duplicates included.

The boundary follows from a less-or-equal comparison: 500 entries go out as one request, 501 go the other way. A list of 600 entries with only 400 distinct ids also takes the long route, but after duplicates are removed it fits into a single portion, so it still costs one call. An empty list remains a request with an empty id array. It is tempting to skip the call there, but how the service reads an empty list is its own business, and I have no reason to change that answer here.

A null list is different from an empty one. In the nullable overload a null OEM id leaves NodeIds null, which means no id restriction, and LoadNodesByIds currently passes a null argument through in the same way. I keep that, so null is checked before Count is read and goes to the service as null. Turning it into an empty list or an exception would be a separate decision with its own effect on callers.

I also considered putting the splitting into the shared path so that every method benefits. The LoadNodes overloads send at most one id, so they would gain nothing, and it would be wrong for requests with children. Two ids in different portions can have overlapping subtrees, and merging those answers could repeat nodes. Only LoadNodesByIds sends a caller-sized list, and it asks for no children, so the splitting belongs there.

Some effects are visible to callers. A caller of LoadNodes that compares the result with null no longer sees null; code that enumerates or counts is simply safer. For long lists, the overall order is now portion by portion, so any ordering the service applies across a whole answer holds only within each portion. The portions are also separate calls, so a node changed between two of them may be seen in a mixed state, and a failure in a later call throws away what was already loaded, because the exception passes straight through. I accept these for lists above 500; all or nothing is still what the caller observes on failure.

The saved signatures matter as well. The class implements INodeServiceAccess, and I leave all public methods with their parameters and return types, so the interface does not have to follow. The helpers are private and only this class uses them. LoadNodeById still returns null when no node comes back, since FirstOrDefault on an empty list gives that, and the comment above it stays true. The comments that describe raw returns and by-reference passing become false, so they have to be rewritten along with the summary at the top.

Tests with a stubbed IWcfNodeService that records its requests can pin all of this. Each LoadNodes overload should yield an empty list when Nodes is null, and the recorded request should show the same ids, types and child flag as before. For LoadNodesByIds I would check 500 ids giving one request, 501 giving two with 500 and 1, a repeated id far apart in a long list being sent once, and null arriving as null. It is also worth checking that an empty type filter and a null one still leave Types at the value a new NodeRequestDto has.

@@ -3,8 +3,9 @@
  * keeps no other state between calls. Most methods pass their arguments straight through and
  * return the service's answer unchanged. The node-loading methods instead build a NodeRequestDto
  * from ids, an include-children flag and an optional type filter, call GetNodeListById, and unwrap
- * the Nodes of the response. Some of them pass that list through EmptyListIfNull first, and others
- * return it as it is.
+ * the Nodes of the response. They share one private path for this, LoadNodeList, so the list they
+ * work with is never null. LoadNodesByIds also spreads a long id list over several requests, so
+ * that no single message grows with the size of the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,14 @@
     public class NodeServiceAccess : INodeServiceAccess
     {
         /// <summary>
-        /// The only field and the only collaborator; every method of this class calls into it.
+        /// The largest number of ids LoadNodesByIds puts into one request. Longer lists are split,
+        /// which keeps the size of each request and of each answer within bounds.
+        /// </summary>
+        private const int MaxNodeIdsPerRequest = 500;
+
+        /// <summary>
+        /// The only instance field and the only collaborator; every public method of this class
+        /// calls into it.
         /// </summary>
         private readonly IWcfNodeService _nodeService;
 
@@ -118,7 +126,7 @@
             // Wraps the id in a one-element array without setting IncludeChildNodes; for example,
             // id 42 becomes NodeIds { 42 }. FirstOrDefault yields null when no node comes back and
             // drops any node after the first.
-            return _nodeService.GetNodeListById(new NodeRequestDto { NodeIds = new []{ id }}).Nodes.EmptyListIfNull().FirstOrDefault();
+            return LoadNodeList(new[] { id }, false, null).FirstOrDefault();
         }
 
         public NodeDto LoadNodeWithData(int nodeId)
@@ -128,39 +136,25 @@
         }
 
         /// <summary>
-        /// Fetches all nodes in one step (by the OEM-Id)
+        /// Fetches all nodes in one step (by the OEM-Id).
+        /// Returns an empty list, never null, when the service sends no list.
         /// </summary>
         public IList<NodeDto> LoadNodes(int oemId)
         {
             // The OEM id is sent as the single root id with IncludeChildNodes set; for example,
-            // oemId 7 gives NodeIds { 7 } with children. Nodes is returned without
-            // EmptyListIfNull, so a null list from the service reaches the caller as null.
-            return _nodeService.GetNodeListById(new NodeRequestDto { NodeIds = new[] { oemId }, IncludeChildNodes = true}).Nodes;
-        }
-
-        /// <summary>
-        /// Fetches all nodes in one step (by the NodeTypeEnumFilter)
+            // oemId 7 gives NodeIds { 7 } with children.
+            return LoadNodeList(new[] { oemId }, true, null);
+        }
+
+        /// <summary>
+        /// Fetches all nodes in one step (by the NodeTypeEnumFilter).
+        /// Returns an empty list, never null, when the service sends no list.
         /// </summary>
         public IList<NodeDto> LoadNodes(NodeTypeEnum[] nodeTypeEnumFilter)
         {
             // NodeIds stays null and IncludeChildNodes keeps the value a new NodeRequestDto
             // carries, so no id restriction is sent with this request.
-            var requestDto = new NodeRequestDto
-                {
-                    NodeIds = null,
-                };
-
-            // A null or empty array leaves Types as the new DTO has it, so an empty array and null
-            // produce the same request.
-            if (nodeTypeEnumFilter != null && nodeTypeEnumFilter.Length > 0)
-            {
-                // Copies the array into a new list, so later changes to the caller's array do not
-                // reach the request.
-                requestDto.Types = new List<NodeTypeEnum>(nodeTypeEnumFilter);
-            }
-
-            // Like LoadNodes(int), this returns Nodes without EmptyListIfNull.
-            return _nodeService.GetNodeListById(requestDto).Nodes;
+            return LoadNodeList(null, false, nodeTypeEnumFilter);
         }
 
         /// <summary>
@@ -206,10 +200,20 @@
 
         public IList<NodeDto> LoadNodesByIds(List<int> nodeIds)
         {
-            // Sends the whole id list by reference in one request without IncludeChildNodes; for
-            // example, { 3, 8 } goes out as NodeIds { 3, 8 }. The answer passes through
-            // EmptyListIfNull.
-            return _nodeService.GetNodeListById(new NodeRequestDto { NodeIds = nodeIds }).Nodes.EmptyListIfNull();
+            // A null list is passed on as null, which sends no id restriction.
+            if (nodeIds == null)
+            {
+                return LoadNodeList(null, false, null);
+            }
+
+            // A list that fits into one request goes out exactly as given, without
+            // IncludeChildNodes; for example, { 3, 8 } goes out as NodeIds { 3, 8 }.
+            if (nodeIds.Count <= MaxNodeIdsPerRequest)
+            {
+                return LoadNodeList(nodeIds.ToArray(), false, null);
+            }
+
+            return LoadNodesInBatches(nodeIds);
         }
 
         public SelectNodeResponseDto GetNodesForReportApprovedDevices(int oemId)
@@ -314,26 +318,19 @@
             return _nodeService.GetNodesForRequestNodePermissionTask(oemId);
         }
 
+        /// <summary>
+        /// Fetches nodes together with their children, optionally restricted to one OEM-Id and to
+        /// the given node types.
+        /// Returns an empty list, never null, when the service sends no list.
+        /// </summary>
         public IEnumerable<NodeDto> LoadNodes(int? oemId, NodeTypeEnum[] nodeTypeEnumFilter)
         {
             // A null oemId leaves NodeIds null, so no id restriction is sent. Otherwise the id
             // becomes the only root id; for example, 5 gives NodeIds { 5 }. IncludeChildNodes is
             // set in both cases, unlike in the type-only overload above.
-            var requestDto = new NodeRequestDto
-                {
-                    NodeIds = oemId == null ? null :  new[] {oemId.Value},
-                    IncludeChildNodes = true,
-                };
-
-            // Follows the same rule as the type-only overload: a null or empty filter leaves Types
-            // untouched, and any other array is copied into a new list.
-            if (nodeTypeEnumFilter != null && nodeTypeEnumFilter.Length > 0)
-            {
-                requestDto.Types = new List<NodeTypeEnum>(nodeTypeEnumFilter);
-            }
-
-            // Returns Nodes as IEnumerable, again without EmptyListIfNull.
-            return _nodeService.GetNodeListById(requestDto).Nodes;
+            var nodeIds = oemId == null ? null : new[] { oemId.Value };
+
+            return LoadNodeList(nodeIds, true, nodeTypeEnumFilter);
         }
 
         /// <summary>
@@ -383,5 +380,76 @@
             // result DTO is returned as it is.
             return _nodeService.ImportNodes(fileName, fileData, parentNodeId);
         }
+
+        /// <summary>
+        /// Sends one GetNodeListById request and unwraps the Nodes of its response. A null list
+        /// from the service becomes an empty one.
+        /// </summary>
+        private IList<NodeDto> LoadNodeList(int[] nodeIds, bool includeChildNodes, NodeTypeEnum[] nodeTypeEnumFilter)
+        {
+            var requestDto = CreateNodeRequest(nodeIds, includeChildNodes, nodeTypeEnumFilter);
+
+            return _nodeService.GetNodeListById(requestDto).Nodes.EmptyListIfNull();
+        }
+
+        /// <summary>
+        /// Loads the nodes of a long id list with several requests and joins the answers in the
+        /// order of the requests. Child nodes are not requested, because the subtrees of ids in
+        /// different requests could overlap and would then be returned more than once.
+        /// </summary>
+        private IList<NodeDto> LoadNodesInBatches(IEnumerable<int> nodeIds)
+        {
+            // An id that occurs in two batches would bring its node back twice, so repeated ids
+            // are dropped before the list is split.
+            var distinctNodeIds = nodeIds.Distinct().ToArray();
+            var nodes = new List<NodeDto>();
+
+            foreach (var batch in SplitIntoBatches(distinctNodeIds, MaxNodeIdsPerRequest))
+            {
+                nodes.AddRange(LoadNodeList(batch, false, null));
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive arrays of batchSize entries; the last one holds the rest.
+        /// For example, 1200 ids and a batchSize of 500 give arrays of 500, 500 and 200 ids.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIntoBatches(int[] nodeIds, int batchSize)
+        {
+            for (var start = 0; start < nodeIds.Length; start += batchSize)
+            {
+                yield return nodeIds.Skip(start).Take(batchSize).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for GetNodeListById. Null nodeIds send no id restriction.
+        /// </summary>
+        private static NodeRequestDto CreateNodeRequest(int[] nodeIds, bool includeChildNodes, NodeTypeEnum[] nodeTypeEnumFilter)
+        {
+            var requestDto = new NodeRequestDto
+                {
+                    NodeIds = nodeIds,
+                };
+
+            // Set only on demand, so that otherwise the value a new NodeRequestDto carries is sent.
+            if (includeChildNodes)
+            {
+                requestDto.IncludeChildNodes = true;
+            }
+
+            // A null or empty array leaves Types as the new DTO has it, so an empty array and null
+            // produce the same request.
+            if (nodeTypeEnumFilter != null && nodeTypeEnumFilter.Length > 0)
+            {
+                // Copies the array into a new list, so later changes to the caller's array do not
+                // reach the request.
+                requestDto.Types = new List<NodeTypeEnum>(nodeTypeEnumFilter);
+            }
+
+            return requestDto;
+        }
     }
 }
